In the read-only text viewers, pressing Ctrl+C with nothing selected copies nothing, so users must select everything first to pass on a report. It should copy the whole text then, with normal Windows line breaks. Copying a selection and the editable dialogs should stay as they are.

Nothing in this form's own handling gives Ctrl+C a meaning of its own: near the constructor, the only event it attaches to is FormClosing, for the window size. The key is therefore left to the rich text box, which copies only its selection. With just a caret in the text, the clipboard keeps whatever it held before. That is awkward for a viewer, since the usual reason to open one is to pass its text on. The error report form opens a file's contents this way, and the main form uses both the modeless and the modal viewer.

I override ProcessCmdKey on the form, so the shortcut also works when the focus is on a button. The condition is narrow: exactly Ctrl+C, a read-only box, an empty selection and some text. Everything else goes to the base class, so copying a selection takes the same route as today. I leave editable boxes out, because replacing the clipboard while someone is typing with no selection would be an unpleasant surprise. Calling SelectAll, then Copy, and then restoring the caret would also work, but it could scroll the reader away from their place.

Take the text "one", a line feed, then "two", with the caret at the start. Today Ctrl+C leaves the clipboard alone. With the override it receives "one", a carriage return and line feed, then "two", because I join Lines with Environment.NewLine; the rich text box's Text separates lines with a bare line feed. If only "two" is selected, SelectionLength is 3 and the box still copies just that. The whole-text copy is plain text without formatting, which is enough here.

Clipboard.SetText throws on an empty string, hence the TextLength check. It also throws ExternalException when another program holds the clipboard; a beep tells the user that the copy failed without bringing down the viewer. Tests should pin down the whole-text copy with its line breaks, an empty viewer, a partial selection and an editable box with no selection. It still has to be checked that the custom text box does not consume Ctrl+C before the form sees it.

@@ -4,7 +4,7 @@
  * shows it modelessly or modally. The editable overloads hand the text back only when the result
  * is OK. The constructor restores a window size kept in the application options, clamped to the
  * working area. The FormClosing handler writes the current size back, so every new instance opens
- * at the last size used.
+ * at the last size used. While the text is read-only, Ctrl+C with nothing selected copies all of it.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +168,27 @@
 		    FormClosing += TextToolForm_FormClosing;
 		}
 
+		/// <summary>
+		/// Copies the whole text on ctrl-c when the text is read-only and nothing is selected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C) || !m_textBox.ReadOnly
+				|| m_textBox.SelectionLength > 0 || m_textBox.TextLength == 0)
+				return base.ProcessCmdKey(ref msg, keyData);
+			try
+			{
+				// The text box separates lines with "\n" only, so they are joined again for the clipboard.
+				Clipboard.SetText(string.Join(Environment.NewLine, m_textBox.Lines));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+
 	    private void TextToolForm_FormClosing(object sender, FormClosingEventArgs e)
 	    {
             // Runs on every close, including Cancel, so the next TextToolForm opens at this size.
